Chromium accessibility is enabled per top-level window only once: after the first scan that finds a render widget, later scans skip the window entirely. Chromium keeps creating render widgets as tabs open, pages navigate and out-of-process frames appear, and those new widgets are never asked. Their pages stay invisible to the UI Automation scan. Every render widget in a window should be asked exactly once, including widgets that appear after the first scan.

Right now `Enable` checks a `HashSet<nint>` of top-level window handles under `_gate` and returns at once if the window is already there. Otherwise it walks every descendant with `EnumChildWindows` and sends WM_GETOBJECT with OBJID_CLIENT to each `Chrome_RenderWidgetHostHWND`. If it asked at least one, it prunes closed windows and adds the window to the set. The flaw is that it remembers the window, not the widgets. A Chromium window is not a fixed set of render widgets. A new tab, a navigation that swaps renderers, or a popup each brings its own `Chrome_RenderWidgetHostHWND`, and for those the first check returns early. Their accessibility tree is never requested, so the scan sees only the frame around them.

Take a window W that holds widget A on the first scan. Today, A is asked and W is stored. The user then opens a tab, which creates widget B, and the next scan returns at the `_enabled.Contains` check, so B is never asked. With the new bookkeeping, the second scan enumerates {A, B}. The widgets already asked for W are {A}, so B alone is claimed and sent WM_GETOBJECT. A third scan finds nothing new and sends no messages.

I will replace the set with a map from top-level window to the set of render widgets already asked inside it. `Enable` then always enumerates first, collecting the widget handles. Under the lock it drops widgets no longer present with `IntersectWith` and claims those not yet asked. The messages go out after the lock is released. Claiming under the lock has a side benefit. Two scans racing on the same window can no longer both send to the same widget, which the current check-then-act sequence allows. A flat set of widget handles would also work. Keying by window keeps pruning cheap, though: one `IsWindow` call per top-level window forgets all of its widgets together.

The cost is that every call now runs `EnumChildWindows` and a class-name lookup per descendant, where before a known window returned at once. Callers will notice this as a bit more work per scan. That walk is cheap next to a 100 ms timeout per message, and messages are still sent only to new widgets. Pruning of closed windows moves into a small `ForgetClosed` helper. It collects stale keys before removing them rather than mutating the dictionary while enumerating its keys. As before, it runs only when the current window has render widgets. A window without any is still checked again next time and leaves no entry behind, which keeps the documented behaviour for windows that are not Chromium or are still loading.

Handle reuse needs two cases. If a top-level handle is reused after its window closed, `ForgetClosed` has already removed the stale entry, so the new window starts empty. If a widget handle disappears from a live window and is later reused, `IntersectWith` has already dropped it on an intervening scan, so it is asked again. A hung widget is still marked as asked even though the request timed out, matching the current behaviour of remembering after a single attempt. The doc comment and the pruning comment both describe window-level memory, so both have to be rewritten.

A test should pin down three things. Repeated scans of an unchanged Chromium window send WM_GETOBJECT to each widget only once. A widget that appears after the first scan is asked on the next one. A window with no render widget leaves no entry in the map.

@@ -14,33 +14,50 @@
     private const uint RequestTimeoutMilliseconds = 100;
     private const string RenderWidgetClass = "Chrome_RenderWidgetHostHWND";
 
-    private readonly HashSet<nint> _enabled = [];
+    // Render widgets already asked, by the top-level window that holds them.
+    private readonly Dictionary<nint, HashSet<nint>> _asked = [];
     private readonly Lock _gate = new();
 
     /// <summary>
     /// Sends WM_GETOBJECT (OBJID_CLIENT) to every Chrome_RenderWidgetHostHWND below
-    /// <paramref name="windowHandle"/>. A window is remembered once a render widget was asked, so
-    /// later scans skip it; a window without one yet (not Chromium, or still loading) is checked
-    /// again on the next scan.
+    /// <paramref name="windowHandle"/> that has not been asked yet. Chromium creates new render
+    /// widgets as tabs open and pages navigate, so each scan looks again and asks only the new
+    /// ones; a window without one yet (not Chromium, or still loading) is simply checked again.
     /// </summary>
     public void Enable(nint windowHandle) {
-        lock (_gate) {
-            if (_enabled.Contains(windowHandle)) return;
-        }
-        var asked = 0;
+        HashSet<nint> widgets = [];
         EnumChildWindows(windowHandle, (child, _) => {
-            if (WindowTracker.ClassNameOf(child) == RenderWidgetClass) {
-                SendMessageTimeout(child, WmGetObject, 0, ObjidClient, SmtoAbortIfHung, RequestTimeoutMilliseconds, out _);
-                asked++;
-            }
+            if (WindowTracker.ClassNameOf(child) == RenderWidgetClass) widgets.Add(child);
             return true;
         }, 0);
-        if (asked == 0) return;
+        if (widgets.Count == 0) return;
+        List<nint> fresh = [];
         lock (_gate) {
-            // Closed windows are forgotten, so the set stays small and a reused handle is asked again.
-            _enabled.RemoveWhere(handle => !IsWindow(handle));
-            _enabled.Add(windowHandle);
+            ForgetClosed();
+            if (!_asked.TryGetValue(windowHandle, out var asked)) {
+                asked = [];
+                _asked[windowHandle] = asked;
+            }
+            // Widgets that are gone are dropped, so a reused widget handle is asked again.
+            asked.IntersectWith(widgets);
+            foreach (var widget in widgets) {
+                if (asked.Add(widget)) fresh.Add(widget);
+            }
         }
+        // Claimed under the lock and asked outside it, so two scans never ask one widget twice.
+        foreach (var widget in fresh) {
+            SendMessageTimeout(widget, WmGetObject, 0, ObjidClient, SmtoAbortIfHung, RequestTimeoutMilliseconds, out _);
+        }
+    }
+
+    // Closed windows are forgotten, so the map stays small and a reused handle is asked again.
+    private void ForgetClosed() {
+        List<nint>? closed = null;
+        foreach (var handle in _asked.Keys) {
+            if (!IsWindow(handle)) (closed ??= []).Add(handle);
+        }
+        if (closed is null) return;
+        foreach (var handle in closed) _asked.Remove(handle);
     }
 
     private delegate bool EnumWindowsProc(nint window, nint parameter);
